The Euclidean norm of a column vector is computed by squaring every element and summing. That overflows or underflows for vectors whose values are perfectly representable. (1e200, 1e200) has norm +Infinity instead of about 1.414e200, and (1e-200, 0) has norm 0 instead of 1e-200.

The Euclidean norm should give the right magnitude across the whole double range. The vector type should also offer the other common norms (1, infinity and general p), safe normalisation to a unit vector, and a distance between two vectors. Optimisers and decompositions built on it should not have to hand-roll these.

Today Norm is a single line: it takes the square root of Inner(value, value), and Inner sums left[i] * right[i] across the vector. That is the textbook formula and it is exact for small integers: for (3, 4) it gives sqrt(25) = 5. Its weakness is the intermediate sum of squares. A double tops out near 1.8e308, so any element above roughly 1.3e154 squares to +Infinity and the norm becomes +Infinity. At the other end, squaring 1e-200 gives 1e-400, which is below even the subnormal range, so it becomes 0 and the norm of (1e-200, 0) is reported as 0. In both cases the true answer is an ordinary double.

This matters beyond tidiness, because Norm feeds decisions elsewhere. As I know of the program, the gradient descent and DLS optimisers stop when Norm of a step or gradient falls below Torelance, and the QR routine in MatLib uses Norm to build R. A spurious 0 from underflow ends an iteration early, and a spurious +Infinity poisons everything after it.

The fix I want is the standard scaling trick. First find the largest absolute element, then divide every element by it before squaring, so each scaled square lies in [0, 1] and their sum lies in [1, n]. Finally multiply the square root of that sum back by the scale. For (3, 4) the scale is 4, the scaled squares are 0.5625 and 1, the sum is 1.5625, and the square root is 1.25, so the result is 4 * 1.25 = 5, the same as before. For (1e200, 1e200) the scale is 1e200, the sum is 2, and the result is about 1.414e200 instead of +Infinity. For (1e-200, 0) the scale is 1e-200 and the sum is 1, so the norm is 1e-200 instead of 0.

I considered the alternative the code itself invites, which is keeping Inner as the engine and pre-scaling the vector with the existing scalar operators, for example Norm(v / s) * s. That goes through the division operator, which multiplies by 1 / right. For a subnormal scale like 1e-320 that reciprocal is +Infinity, so the trick would fail exactly where it is most needed. A direct loop that divides each element by the scale avoids allocating an intermediate vector and never forms a reciprocal.

The largest absolute element is itself a norm, the infinity norm, so I expose it as NormInfinity and let the Euclidean and general p-norms reuse it. The special values need care. An empty vector and a zero vector give a scale of 0, and I return 0 directly instead of dividing by it; the old code also returned 0 there. If any element is infinite, the scale is +Infinity and I return it, which matches the old inf * inf summing to +Infinity. For NaN I rely on Math.Max returning NaN whenever either argument is NaN, so a single NaN element makes the scale NaN however late it appears, and that NaN is returned. The old code also produced NaN, since inf * inf + NaN is NaN. So apart from the overflow and underflow cases the observable results line up. The one honest difference is that finite results may now differ from the old formula in the last bit, which no caller comparing against a tolerance should notice.

NormOne is a plain sum of absolute values. It has no squaring step, so it needs no scaling; it overflows only when the true answer does.

The general Norm(value, p) overload accepts any p of at least 1, including +Infinity. Below 1 the formula breaks the triangle inequality and is not a norm, and NaN is meaningless, so both throw ArgumentOutOfRangeException naming p. I route p = 1, p = 2 and +Infinity to the dedicated methods. That way Norm(v, 2) returns exactly what Norm(v) returns, and the infinity case does not fall into Math.Pow with an infinite exponent. Any other p uses the same scaling: sum Math.Pow(|x| / scale, p) and multiply scale by that sum to the power 1 / p. For (1, 2) with p = 3 the scale is 2, the sum is 0.125 + 1 = 1.125, its cube root is about 1.0400, and the result is about 2.0801, the cube root of 9. Because this is a new overload with a double second parameter, every existing single-argument call to Norm still binds to the original signature.

Normalize returns the unit vector in the same direction. The naive value / Norm(value) has two failures. For the overflow case above the old norm was +Infinity, so the result was all zeros. Even with the new norm, the division operator takes the reciprocal first, and for a norm of 1e-320 that reciprocal is +Infinity, so elements become +Infinity or NaN. I therefore divide each element by the norm directly into a new vector: (1e-320, 0) becomes (1, 0), and (1e200, 1e200) becomes two elements of about 0.7071.

A zero vector has no direction, so Normalize throws ArgumentException naming value instead of returning NaNs. I use the same exception for a NaN or infinite norm, because no unit vector can honestly be produced there either. The file's own DimensionException is about mismatched lengths, so reusing it here would mislead; the standard argument exception is the right fit.

Distance(left, right) is Norm(left - right). Going through the subtraction operator keeps the existing rule that different lengths throw DimensionException, so there is no second check to drift out of sync. Going through the scaled Norm means (1e200, 0) and (-1e200, 0) come out 2e200 apart rather than +Infinity.

Inner stays exactly as it is. It is a genuine inner product, and callers such as the line search in Function and the polynomial evaluation depend on its plain summing. Only Norm stops depending on it, so the header comment's phrase that Inner feeds Norm becomes false and has to change. I rewrite that sentence to describe the scaled norms and the helpers built on them, and keep its statements about Outer and equality intact.

Nothing else in the type changes. The arithmetic and equality operators are untouched, and so is the overflow-prone division comment, which is still accurate for the operator itself. The new members are all static, like Inner, Norm and Outer, so they fit the existing calling style.

Tests should pin down several things. Norm of (3, 4) is still exactly 5, and Norm of an empty vector is 0. Norm of (1e200, 1e200) is finite and close to 1.414e200, and Norm of (1e-200, 0) equals 1e-200. A vector containing +Infinity has norm +Infinity, and one containing NaN has norm NaN regardless of position. NormOne of (1, -2, 3) is 6, and NormInfinity of the same vector is 3. Norm(v, 2) equals Norm(v), and Norm(v, double.PositiveInfinity) equals NormInfinity(v). Norm(v, 0.5) and Norm(v, double.NaN) throw ArgumentOutOfRangeException. Normalize of (3, 4) is (0.6, 0.8) up to rounding, Normalize of (1e-320, 0) is (1, 0), and Normalize of a zero vector throws ArgumentException. Distance between vectors of different lengths throws DimensionException.

@@ -2,9 +2,10 @@
  * Represents a real column vector by wrapping an n-by-1 Matrix and reading and writing its first
  * column through the indexer, so Dimension is that matrix's row count. Every arithmetic operator
  * checks dimensions, builds a new vector and leaves its operands untouched. The
- * scalar-on-the-right forms and division all route into the scalar-on-the-left multiply. Inner
- * feeds Norm, Outer works only in three dimensions, and equality compares the dimension and then
- * each element exactly.
+ * scalar-on-the-right forms and division all route into the scalar-on-the-left multiply. The
+ * norms (Euclidean, 1, infinity and general p) scale by the largest magnitude first so they
+ * neither overflow nor underflow, Normalize and Distance build on them, Outer works only in three
+ * dimensions, and equality compares the dimension and then each element exactly.
  */
 using System;
 using WelsaDex.Exceptions;
@@ -196,6 +197,34 @@
             // instead of throwing.
             return 1 / right * left;
         }
+
+        /// <summary>
+        /// ベクトルを正規化し，ユークリッドノルムが1で向きの等しいベクトルを返す．
+        /// </summary>
+        /// <param name="value">正規化したいベクトル</param>
+        /// <returns>単位ベクトル</returns>
+        public static ColumnVector Normalize(ColumnVector value)
+        {
+            // A zero vector has no direction, and a NaN or infinite norm gives no usable one, so
+            // both are rejected instead of being turned into NaN elements.
+            double norm = Norm(value);
+            if (norm == 0 || double.IsNaN(norm) || double.IsInfinity(norm))
+            {
+                throw new ArgumentException("Cannot normalize a vector whose norm is zero or not finite.", nameof(value));
+            }
+
+            // Each element is divided by the norm directly instead of going through the division
+            // operator, whose reciprocal would overflow to +Infinity for a norm as small as
+            // 1e-320. So (1e-320, 0) becomes (1, 0) and (1e200, 1e200) becomes about (0.7071,
+            // 0.7071).
+            ColumnVector result = new ColumnVector(value.Dimension);
+            for (int i = 0; i < value.Dimension; i++)
+            {
+                result[i] = value[i] / norm;
+            }
+
+            return result;
+        }
         #endregion
 
         #region 型キャスト
@@ -246,9 +275,105 @@
         /// <returns>ベクトルのノルム</returns>
         public static double Norm(ColumnVector value)
         {
-            // Takes the square root of the vector's inner product with itself: for (3, 4), Inner
-            // gives 9 + 16 = 25 and the norm is 5.
-            return Math.Sqrt(Inner(value, value));
+            // Squaring the raw elements would overflow for (1e200, 1e200) and underflow to 0 for
+            // (1e-200, 0), so every element is first divided by the largest magnitude. For (3, 4)
+            // the scale is 4, the scaled squares sum to 0.5625 + 1 = 1.5625 and the norm is
+            // 4 * 1.25 = 5.
+            double scale = NormInfinity(value);
+            if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                // An empty or zero vector gives 0, an infinite element gives +Infinity and a NaN
+                // element gives NaN, the same as summing the squares directly would.
+                return scale;
+            }
+
+            double sum = 0;
+            for (int i = 0; i < value.Dimension; i++)
+            {
+                double scaled = value[i] / scale;
+                sum += scaled * scaled;
+            }
+
+            return scale * Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// ベクトルの1ノルム（成分の絶対値の和）を求める
+        /// </summary>
+        /// <param name="value">ベクトルを入力</param>
+        /// <returns>ベクトルの1ノルム</returns>
+        public static double NormOne(ColumnVector value)
+        {
+            // No squaring takes place, so the sum overflows only when the true value does. An
+            // empty vector gives 0.
+            double result = 0;
+            for (int i = 0; i < value.Dimension; i++)
+            {
+                result += Math.Abs(value[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// ベクトルの最大値ノルム（成分の絶対値の最大値）を求める
+        /// </summary>
+        /// <param name="value">ベクトルを入力</param>
+        /// <returns>ベクトルの最大値ノルム</returns>
+        public static double NormInfinity(ColumnVector value)
+        {
+            // Math.Max returns NaN whenever either argument is NaN, so one NaN element makes the
+            // whole result NaN instead of being skipped. An empty vector gives 0.
+            double result = 0;
+            for (int i = 0; i < value.Dimension; i++)
+            {
+                result = Math.Max(result, Math.Abs(value[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// ベクトルのpノルムを求める．pは1以上でなければならない．
+        /// </summary>
+        /// <param name="value">ベクトルを入力</param>
+        /// <param name="p">ノルムの次数（1以上，正の無限大も可）</param>
+        /// <returns>ベクトルのpノルム</returns>
+        public static double Norm(ColumnVector value, double p)
+        {
+            // Below 1 the formula breaks the triangle inequality and is no longer a norm.
+            if (double.IsNaN(p) || p < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p), p, "p must be at least 1.");
+            }
+            if (double.IsPositiveInfinity(p))
+            {
+                return NormInfinity(value);
+            }
+            if (p == 1)
+            {
+                return NormOne(value);
+            }
+            if (p == 2)
+            {
+                return Norm(value);
+            }
+
+            // Scaled the same way as the Euclidean norm: for (1, 2) and p = 3 the scale is 2, the
+            // sum is 0.125 + 1 = 1.125 and the result is 2 * 1.125^(1/3), the cube root of 9.
+            double scale = NormInfinity(value);
+            if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                return scale;
+            }
+
+            double sum = 0;
+            for (int i = 0; i < value.Dimension; i++)
+            {
+                sum += Math.Pow(Math.Abs(value[i]) / scale, p);
+            }
+
+            return scale * Math.Pow(sum, 1 / p);
         }
 
         /// <summary>
@@ -282,6 +407,20 @@
             result[2] = left[0] * right[1] - left[1] * right[0];
 
             return result;
+        }
+
+        /// <summary>
+        /// 二つのベクトルの間のユークリッド距離を求める
+        /// </summary>
+        /// <param name="left">ベクトルを入力する</param>
+        /// <param name="right">ベクトルを入力する</param>
+        /// <returns>距離</returns>
+        public static double Distance(ColumnVector left, ColumnVector right)
+        {
+            // Goes through subtraction, so vectors of different lengths throw DimensionException,
+            // and through the scaled Norm, so (1e200, 0) and (-1e200, 0) are 2e200 apart rather
+            // than +Infinity.
+            return Norm(left - right);
         }
 
         #region ハッシュ，等値演算子，String型変換
